There is no way to see an event with and without one particular blur, smooth or detection action. Today the only way to stop an action from affecting the picture is to remove it, which means building it and its timing again afterwards.

I want the player to be able to switch a single non-global action off and on again. While off it stays in the list, keeps its settings, and can still be retimed or removed; back on, it applies with its latest times. Screens need to be told about the change. Global actions and everything existing callers do stay as they are.

The player treats being on a camera and being part of the event as one thing. AddAction hands the camera action to Camera1 or Camera0 with its Start and End and then stores the action in the manager. RemoveAction is the only operation that takes it off again, and it ends by raising ActionRemoved, which tells listeners the action is gone. There is no middle state in which an action is known and editable but has no effect on the picture.

RemoveAction with removeFromDataSource set to false looks close, because the action leaves the camera while the manager keeps it. But it still raises ActionRemoved, and nothing puts the action back. The scheduler calls it in exactly that form, probably because the grid has already dropped the row itself. Reusing that flag to mean "temporarily off" would blur two different intentions, so I leave it alone and give switching off its own operation and its own event.

The state has to live somewhere. A flag on PlayerAction would be natural, but that type belongs to another part of the program and may be used or saved in ways I would have to check. The player is what talks to the cameras, so it is reasonable that it remembers what it told them. I keep a dictionary keyed by action, holding the camera it went to, the last times that camera was given, and whether it is on.

A plain set of switched-off actions would be smaller, but it loses information. ChangeActionTime accepts times that need not match the action: the scheduler calls it with playerAction.Start and player.TotalTime plus player.FrameTime. If I put the action back using its own Start and End, that adjusted end could silently disappear. Recording the pair on every call avoids this, whether the action is on or off when the call arrives.

I store the camera for a similar reason. AddAction chooses the camera from its camera argument, not from action.Camera. The two are probably equal for most kinds, but nothing in the placing code guarantees it. An action that goes off and comes back must not move to the other view, so both directions use the recorded camera. RemoveAction keeps using action.Camera as it does now, because changing that is a separate question.

Take a filter with Start 5000 and End 6000 on Camera1 and the current time at 5500. At present, seeing the unfiltered picture means RemoveAction, and getting the filter back means AddAction, which builds a new object with fresh settings. With the new operation, switching off calls Camera1.RemoveAction with the same camera action and leaves the manager untouched; switching on calls Camera1.AddAction with that object, 5000 and 6000. ActionRemoved stays silent in both directions.

Now retime that filter to 7000 and 8000 while it is off. The present lines would send those times to Camera1 for a camera action it no longer holds, and I do not want to depend on how the camera reacts to that. The new lines record 7000 and 8000 and return before reaching the camera. When the filter is switched on again, Camera1.AddAction receives 7000 and 8000. A test should pin this sequence down, including a pair that differs from the action's own Start and End.

RefreshAction also needs a rule. The smooth settings screen calls it, probably when a value changes. For a switched-off action there is nothing on screen to refresh, and with the current time at 6001 the present comparison would seek to 5000 for no visible benefit. So it returns early when the action is off, with no pause or seek. The setting presumably already sits in the camera action, which is the same object that goes back later.

SelectAction is subtler. Forwarding a selection for something the camera does not hold is meaningless, yet simply returning could leave a previously selected filter highlighted on that camera while the grid points at another row. I therefore clear that camera's selection instead. I do not raise ActionSelected from there, because the scheduler both listens to that event and calls SelectAction, and raising it could produce a loop. The price is that a screen relying on the camera's report to follow the selection will probably not follow a switched-off action from the grid.

Removing a switched-off action must still work fully. RemoveAction skips the camera call, since the action has already left, but still drops it from the manager when asked and still raises ActionRemoved. In every case it forgets the recorded placement, so a later attempt to switch a removed action on finds nothing and does nothing. Without that, a stale reference in some panel could put a deleted filter back on the picture.

Global actions are ignored by the new operation, matching RemoveAction, which returns for them. An action without a camera action never gets a recorded placement, so it is ignored too. Asking for the state an action already has does nothing and raises nothing, which matters because putting the same camera action on a camera twice could apply the filter twice. For any action the player has no record of, the enabled query answers true, so the existing paths behave for it as they do today.

The order inside the switch deserves care. I set the remembered state before calling the camera, because a camera may report a selection while an action is being added, and a listener that answers with SelectAction should find the action already on. After the camera call, the picture has to be redrawn if the current time lies within the recorded span. The comment in RefreshAction says a seek also refreshes the window, so I seek to the current time. Outside the span I leave the position alone, since jumping there just because a box was ticked would be annoying.

One assumption still has to be checked: that a camera releases a camera action on RemoveAction without disposing it, so that the same object can be added again. The existing option to take an action off its camera while the manager keeps it suggests this, but does not prove it. If it turned out otherwise, the switch would need support from the camera itself.

Tests should cover off then on with the same times, retiming while off, removal while off with ActionRemoved raised once, a repeated request with no second notification, a global action left alone, and a removed action that cannot come back. They should also confirm that an action nobody switches off passes through selection, refresh and retiming with the same camera calls as now. No existing signature changes, so the scheduler and the settings screens keep compiling, and a screen that wants the switch only has to call it and listen for the new event.

@@ -4,10 +4,12 @@
  * it targets. Once the base reports a loaded event, one global action is added for each media the
  * event contains, and then both cameras are unselected. Most public methods call PauseSafe before
  * touching camera actions. A selection made on either camera is mapped back to its stored
- * PlayerAction and re-raised as ActionSelected. OnDisposing detaches those handlers and disposes
- * the manager.
+ * PlayerAction and re-raised as ActionSelected. A non-global action can also be switched off: it
+ * leaves its camera but stays in the list, and returns to the same camera with its latest times
+ * when it is switched on again. OnDisposing detaches those handlers and disposes the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using jalbeNex.Player;
 using jalbeNex.PlayerActions;
@@ -23,10 +25,16 @@
         /// </summary>
         public event EventHandler<PlayerActionArgs> ActionSelected;
         /// <summary>
-        /// Raised after a non-global action that has a camera action is taken off its camera,
-        /// whether or not it was also dropped from the data source.
+        /// Raised after RemoveAction takes out a non-global action that has a camera action,
+        /// whether or not it was also dropped from the data source. Switching an action off does
+        /// not raise it.
         /// </summary>
         public event EventHandler<PlayerActionArgs> ActionRemoved;
+        /// <summary>
+        /// Raised after an action is switched off or on. IsActionEnabled already gives the new
+        /// state when the handlers run.
+        /// </summary>
+        public event EventHandler<PlayerActionArgs> ActionEnabledChanged;
         #endregion
 
         #region Properties
@@ -34,7 +42,32 @@
         public SyncList<PlayerAction> ActionsDataSource { get { return actionsManager.DataSource; } } // Para el grid
         #endregion
 
+        /// <summary>
+        /// What a camera was last told about one action, kept so that a switched-off action can
+        /// return to the same camera with the same times.
+        /// </summary>
+        private class CameraPlacement
+        {
+            public readonly CameraType Camera;
+            public double Start;
+            public double End;
+            public bool Enabled;
+
+            public CameraPlacement(CameraType camera, double start, double end)
+            {
+                Camera = camera;
+                Start = start;
+                End = end;
+                Enabled = true;
+            }
+        }
+
         private EventPlayerActions actionsManager;
+        /// <summary>
+        /// One entry for each action placed on a camera by AddAction, until RemoveAction takes it
+        /// out. Switched-off actions keep their entry.
+        /// </summary>
+        private readonly Dictionary<PlayerAction, CameraPlacement> placements = new Dictionary<PlayerAction, CameraPlacement>();
         /// <summary>
         /// Today at 00:00:01, fixed at construction. Every action created by AddAction receives
         /// this same reference time.
@@ -186,6 +219,8 @@
                     Camera1.AddAction(action.CameraAction, action.Start, action.End);
                 else if (camera == CameraType.Camera0)
                     Camera0.AddAction(action.CameraAction, action.Start, action.End);
+
+                placements[action] = new CameraPlacement(camera, action.Start, action.End);
             }
 
             actionsManager.AddAction(action);
@@ -207,10 +242,16 @@
 
             PauseSafe();
 
-            if (action.Camera == CameraType.Camera1)
-                Camera1.RemoveAction(action.CameraAction);
-            else if (action.Camera == CameraType.Camera0)
-                Camera0.RemoveAction(action.CameraAction);
+            // A switched-off action has already left its camera.
+            if (IsActionEnabled(action))
+            {
+                if (action.Camera == CameraType.Camera1)
+                    Camera1.RemoveAction(action.CameraAction);
+                else if (action.Camera == CameraType.Camera0)
+                    Camera0.RemoveAction(action.CameraAction);
+            }
+
+            placements.Remove(action);
 
             if (removeFromDataSource)
                 actionsManager.RemoveAction(action);
@@ -232,12 +273,69 @@
         }
 
         /// <summary>
+        /// True unless the action is currently switched off by SetActionEnabled.
+        /// </summary>
+        public bool IsActionEnabled(PlayerAction action)
+        {
+            CameraPlacement placement;
+            return !placements.TryGetValue(action, out placement) || placement.Enabled;
+        }
+
+        /// <summary>
+        /// Switches an action off by taking it off its camera, or on by putting it back there with
+        /// the last times it was given. The action stays in the data source all the time. Nothing
+        /// happens, and nothing is raised, for global actions, for actions that are not placed on a
+        /// camera and when the action already has the requested state.
+        /// </summary>
+        public void SetActionEnabled(PlayerAction action, bool enabled)
+        {
+            if (action.IsGlobal) return;
+
+            CameraPlacement placement;
+            if (!placements.TryGetValue(action, out placement)) return;
+            if (placement.Enabled == enabled) return;
+
+            PauseSafe();
+
+            // Set before the camera is called, so that a selection it reports finds the new state.
+            placement.Enabled = enabled;
+
+            if (enabled)
+            {
+                if (placement.Camera == CameraType.Camera1)
+                    Camera1.AddAction(action.CameraAction, placement.Start, placement.End);
+                else if (placement.Camera == CameraType.Camera0)
+                    Camera0.AddAction(action.CameraAction, placement.Start, placement.End);
+            }
+            else
+            {
+                if (placement.Camera == CameraType.Camera1)
+                    Camera1.RemoveAction(action.CameraAction);
+                else if (placement.Camera == CameraType.Camera0)
+                    Camera0.RemoveAction(action.CameraAction);
+            }
+
+            // The seek redraws the current frame; outside the action the picture does not change.
+            if (CurrentTime >= placement.Start && CurrentTime <= placement.End)
+                SeekTime(CurrentTime);
+
+            if (ActionEnabledChanged != null)
+                ActionEnabledChanged(this, new PlayerActionArgs(action));
+        }
+
+        /// <summary>
         /// Only forwards the selection to the camera holding the action; this method raises no
-        /// event itself.
+        /// event itself. For a switched-off action the selection on its camera is cleared instead.
         /// </summary>
         public void SelectAction(PlayerAction action)
         {
             if (action.CameraAction == null) return;
+
+            if (!IsActionEnabled(action))
+            {
+                UnselectAllActions(action.Camera, false);
+                return;
+            }
 
             PauseSafe();
 
@@ -249,11 +347,14 @@
 
         /// <summary>
         /// Both bounds are inclusive. With Start 5 000 and End 6 000, a current time of 6 000 only
-        /// pauses, while 6 001 seeks back to 5 000.
+        /// pauses, while 6 001 seeks back to 5 000. A switched-off action has nothing to refresh,
+        /// so it causes neither a pause nor a seek.
         /// </summary>
         public void RefreshAction(PlayerAction action)
         {
             if (action.CameraAction == null) return;
+            if (!IsActionEnabled(action)) return;
+
             bool insideAction = CurrentTime >= action.Start && CurrentTime <= action.End;
 
             if (insideAction)
@@ -290,8 +391,9 @@
 
         /// <summary>
         /// The times go straight to the camera and the action object is not updated here; the
-        /// one-argument overload reapplies the action's own Start and End. For audio only the start
-        /// is used, as the audio player's StartTime.
+        /// one-argument overload reapplies the action's own Start and End. The times of a
+        /// switched-off action are kept and reach the camera when it is switched on. For audio only
+        /// the start is used, as the audio player's StartTime.
         /// </summary>
         public void ChangeActionTime(PlayerAction action, double actionStart, double actionEnd)
         {
@@ -299,6 +401,15 @@
 
             if (action.CameraAction != null)
             {
+                CameraPlacement placement;
+                if (placements.TryGetValue(action, out placement))
+                {
+                    placement.Start = actionStart;
+                    placement.End = actionEnd;
+
+                    if (!placement.Enabled) return;
+                }
+
                 if (action.Camera == CameraType.Camera1)
                     Camera1.ChangeActionTime(action.CameraAction, actionStart, actionEnd);
                 else if (action.Camera == CameraType.Camera0)
